When the injection and ignition angle tables are decoded, an output or bank code that has no matching enum member is stored in the configuration without any sign that something is off. A misread or unfamiliar buffer then only shows up later, as an odd value far from its cause. Please make such codes visible in the diagnostic trace: which table, which entry, which field and which number, with a single warning per table rather than one per entry. Decoded values must stay exactly as they are today, and a table with only known codes should produce no output.

Both angle tables turn raw unsigned 16-bit numbers into enum values with a plain cast: Saida and Bancada for each injection entry, Saida for each ignition entry. In C# such a cast never fails for an unknown number. The comment beside the injection casts already says so and contrasts it with the TryParseEnum calls used for the flag words. The result is that a code nobody defined goes into the item, the item goes into the table, and nothing records it.

This matters because these tables are positional. Each read moves the shared cursor, so a section that starts at the wrong offset or has a different layout still decodes into something. The angles offer no clue, since any raw number divided by ten is a plausible double. The enum codes are the one part of each entry that can be recognised as wrong, which makes them the natural place for a diagnostic. The main config decoder hands over 16 * 12 bytes for the injection table and 16 * 4 for the ignition table, so a slip in slicing would probably hit many entries at once.

I do not want to reject the buffer or substitute a default. An adjustment that loads today has to keep loading, and an unknown number may well be written back out later, so replacing it could lose information. TryParseEnum would swap the number for some fallback, which is exactly the change of result I want to avoid. The cast stays, the value stays, and the check only looks at each code after it is stored in the item. I use Enum.IsDefined on the value already stored, so there is no second read and the cursor order of output, bank and angle is untouched.

Take an injection entry at index 3 whose raw values are 999, 0 and 1234, assuming 999 is not a member of InjSaida, 0 is a member of InjBancada, and the enum is int-based. Today the item gets Saida equal to 999 and Angulo 123.4, and nothing is reported. With the change the item is identical, and after the loop one warning is traced with the text "InjAngleTable: 1 código(s) sem valor correspondente no enum: [3] Saida=999". If every code has a member, the list stays empty and nothing is written.

Reporting at once for each field would be simpler, but a shifted buffer would then flood the trace with up to two warnings per injection entry. Collecting short descriptions in a list and writing one line at the end keeps the whole picture together, and the pattern of bad indexes is itself useful: one stray entry points to a single odd setting, while a long run points to a wrong offset. The cost is one small list per table decode.

Collecting has one consequence I accept: if a read throws part way through, the loop is left before the warning is written. The exception already signals that failure, and I leave its type and path alone. I go through System.Diagnostics.Trace because it is in the standard library and adds no dependency; its output depends on the TRACE symbol being defined and on the configured listeners. The message is in Portuguese, to suit the Portuguese names in this code.

One thing still has to be checked against the enums: whether the number used for an unassigned output has its own member. If it does not, ordinary files would trigger a warning, and the right answer would probably be to give that number a name. The same goes for an enum meant to hold combined flags, because IsDefined matches only exact members, though an output number is unlikely to be one. The opening comment also says the methods do not call one another, so it needs to mention the two shared helpers.

A test should attach a trace listener and decode a table with one undefined output code, expecting a single warning that names the table, index, field and number, and an item that still carries the raw code. A second case should put bad codes in both Saida and Bancada of several entries and still expect one warning with the right count. A third should use only defined codes and expect silence, with the same angles as before, for instance 45.0 from a raw 450 in the ignition table.

@@ -5,8 +5,9 @@
  * It turns the buffer into a BitArray with BitMisc.ToReverseBitArray, rejects it if it has too few
  * bits, and then assigns each setting from one bit or from a small group of bits packed into a
  * number. The table methods instead read consecutive unsigned 16-bit values through a shared
- * cursor and rebuild the table from scratch. The methods do not call one another and share only
- * the Ajuste.Config object they write into.
+ * cursor and rebuild the table from scratch. The decoding methods do not call one another and
+ * share only the Ajuste.Config object they write into, plus two small helpers with which the
+ * angle tables trace codes that have no enum member.
  */
 using FTManager_Bll.FTAdjust;
 using FTManager_Bll.FTAdjust.Configuration.Engine;
@@ -172,18 +173,24 @@
             // entries added so far remain.
             Ajuste.Config.InjAngleTable.Table.Clear();
 
+            List<string> undefinedCodes = new List<string>();
             for (int i = 0; i < InjectionAngleTable.INJANGLETABLECAPACITY; i++)
             {
                 InjectionAngleItem item = new InjectionAngleItem();
                 // A plain cast from an integer to an enum does not check that the value is
-                // defined, unlike the TryParseEnum calls used for the flag words.
+                // defined, unlike the TryParseEnum calls used for the flag words. An undefined
+                // code is kept as it is and only noted for the trace.
                 item.Saida = (InjectionAngleItem.InjSaida)buffer.ToUShort(ref p);
+                NoteUndefinedCode(undefinedCodes, i, "Saida", item.Saida);
                 item.Bancada = (InjectionAngleItem.InjBancada)buffer.ToUShort(ref p);
+                NoteUndefinedCode(undefinedCodes, i, "Bancada", item.Bancada);
                 // The angle is stored in tenths: a raw value of 1234 becomes 123.4. Because the
                 // source is unsigned 16-bit, the range is 0.0 to 6553.5.
                 item.Angulo = Convert.ToDouble(buffer.ToUShort(ref p)) / 10.0;
                 Ajuste.Config.InjAngleTable.Table.Add(i, item);
             }
+
+            TraceUndefinedCodes("InjAngleTable", undefinedCodes);
         }
 
         /// <summary>
@@ -195,14 +202,18 @@
             int p = 0;
             Ajuste.Config.IgnAngleTable.Table.Clear();
 
+            List<string> undefinedCodes = new List<string>();
             for (int i = 0; i < IgnitionAngleTable.IGNANGLETABLECAPACITY; i++)
             {
                 IgnitionAngleItem item = new IgnitionAngleItem();
                 item.Saida = (IgnitionAngleItem.IgnSaida)buffer.ToUShort(ref p);
+                NoteUndefinedCode(undefinedCodes, i, "Saida", item.Saida);
                 // Same scaling as the injection table: a raw value of 450 gives an angle of 45.0.
                 item.Angulo = Convert.ToDouble(buffer.ToUShort(ref p)) / 10.0;
                 Ajuste.Config.IgnAngleTable.Table.Add(i, item);
             }
+
+            TraceUndefinedCodes("IgnAngleTable", undefinedCodes);
         }
 
         /// <summary>
@@ -368,6 +379,30 @@
             Ajuste.Config.IdleFlags.AutoGearbox_Corr_En = b[13];
             Ajuste.Config.IdleFlags.IdleActuatorInvertOutput = b[14];
         }        
+
+        /// <summary>
+        /// Adds a short description to the list when a decoded table code has no member in its
+        /// enum. The code itself is not changed.
+        /// </summary>
+        private static void NoteUndefinedCode(List<string> undefinedCodes, int index, string field, Enum value)
+        {
+            // The "D" format prints the number behind the enum value. Example: "[3] Saida=999".
+            if (!Enum.IsDefined(value.GetType(), value))
+                undefinedCodes.Add(string.Format("[{0}] {1}={2}", index, field, value.ToString("D")));
+        }
+
+        /// <summary>
+        /// Writes one trace warning for a table that held undefined codes, and nothing when the
+        /// list is empty.
+        /// </summary>
+        private static void TraceUndefinedCodes(string table, List<string> undefinedCodes)
+        {
+            if (undefinedCodes.Count == 0)
+                return;
+
+            System.Diagnostics.Trace.TraceWarning("{0}: {1} código(s) sem valor correspondente no enum: {2}",
+                table, undefinedCodes.Count, string.Join(", ", undefinedCodes.ToArray()));
+        }
         #endregion Métodos
 
     }
